When a level-complete or level-fail ad call arrives while an earlier delayed ad is still waiting, both ads fire, one after the other. Only the most recent delayed ad should show. Screens that leave a level early also need a way to drop any ad still pending.

Today LevelCompAd and LevelFailAd store the level in LevelCount and then schedule LC_WITH_DELAY or LF_WITH_DELAY with Invoke. Nothing ever cancels a pending Invoke. Say LevelCompAd(5) runs and, before its delay ends, LevelFailAd(6) runs. Both methods then fire, and both read LevelCount, which is now 6. The player gets two interstitials back to back, and both are reported as level 6. The same happens when LevelCompAd is called twice in a row. There is also no call a restart or quit screen can make to stop an ad that belongs to a level the player has already left.

The fix belongs next to the scheduling. I want a public CancelDelayedAds that calls CancelInvoke for both method names. LevelCompAd and LevelFailAd call it right before their own Invoke. That way only one delayed ad waits at any moment, and it is always the latest one. I considered a flag checked inside LC_WITH_DELAY and LF_WITH_DELAY. I rejected it because the Invoke timers would keep running, and a flag cannot tell which of two pending calls is the newer one. CancelInvoke removes the timer itself, so it is simpler. With the change, the example above shows only the level-fail ad, for level 6, after LfAdDelay+0.3 seconds.

MenuAd and IngameAd stay as they are. They still write LevelCount immediately, so a delayed ad that is still waiting would still pick up their level. The doc comment on LevelCount has to say this precisely, because its current wording describes the double-fire behaviour. The existing comment warns that Invoke looks the method up by name. CancelInvoke does the same, so that comment should mention both. On platforms other than Android nothing is scheduled, and calling CancelDelayedAds there is harmless.

A test should call LevelCompAd and then LevelFailAd within the delay and confirm that runActions receives only LEVELFAIL_page. It should also confirm that CancelDelayedAds called during the delay leaves no ad to fire.

@@ -16,8 +16,9 @@
 
 public class AdsManager : MonoBehaviour {
 	/// <summary>
-	/// Level from the latest ad call; a second call made before a delayed ad fires overwrites it,
-	/// so the delayed ad uses the newer level.
+	/// Level from the latest ad call. A level-complete or level-fail call replaces any delayed ad
+	/// still waiting, and CancelDelayedAds drops it; a menu or in-game call made before a delayed
+	/// ad fires still overwrites the level it will use.
 	/// </summary>
 	int LevelCount;
 	
@@ -141,8 +142,9 @@
 		if(Application.platform== RuntimePlatform.Android)
 		{
 			LevelCount = CurrentLevel;
-			// Invoke calls the method by its name string, so renaming LC_WITH_DELAY breaks it
-			// silently; for example, an LcAdDelay of 2 fires the ad 2.3 seconds later.
+			CancelDelayedAds();
+			// Invoke and CancelDelayedAds name the method by string, so renaming LC_WITH_DELAY
+			// breaks them silently; for example, an LcAdDelay of 2 fires the ad 2.3 seconds later.
 			Invoke ("LC_WITH_DELAY",gameConfigs.LcAdDelay+0.3f);
 		}
 	}
@@ -152,8 +154,19 @@
 		if(Application.platform== RuntimePlatform.Android)
 			{
 			LevelCount = CurrentLevel;
+			CancelDelayedAds();
 			Invoke ("LF_WITH_DELAY",gameConfigs.LfAdDelay+0.3f);
 		}
+	}
+	
+	/// <summary>
+	/// Drops a level-complete or level-fail ad that is still waiting for its delay, for example
+	/// when the player restarts or leaves the level before it fires.
+	/// </summary>
+	public void CancelDelayedAds()
+	{
+		CancelInvoke("LC_WITH_DELAY");
+		CancelInvoke("LF_WITH_DELAY");
 	}
 	
 	public void LC_WITH_DELAY()
